The start page's button strip can only grow at the end. AddButton always appends, so a caller that wants a command between New and Open, or first in the row, has to remove buttons and re-add them in order. Existing buttons cannot be reordered, and there is no way to ask where a command sits or how many buttons there are. Please add the ability to place a new button at a chosen position and to move an existing button by its command. Out-of-range positions should be tolerated rather than throw.

The control keeps its command buttons as the children of ButtonsContainer. The constructor runs InitializeDefaultButtons, which appends New and then Open. After that, callers can only append with AddButton or take a button out with RemoveButton. Lookup is by index with getButton(Int32), which returns null past the end, or by command with getButton(eCommandsEX), which returns the first match. Order is therefore fixed by the sequence of AddButton calls. Once New and Open are in place, nothing a caller adds can go in front of them or between them.

That is the gap. The start page is the likely consumer, and it probably reaches this control through its StackButtons property. To show a context-specific command next to New, it would have to remove Open, add its own button, then rebuild Open with its label and image. It would have to know the pack path of the image, which only this control knows. Reordering is impossible in the same way. Positioning belongs here, where the container lives.

I am adding four members: InsertButton, MoveButton, IndexOfButton and ButtonCount. InsertButton mirrors AddButton and takes a leading Int32 index. MoveButton takes a command and a target index. IndexOfButton reports the position of the first button with a command, or -1, so callers can insert relative to an existing one. ButtonCount exposes ButtonsContainer.Children.Count, so callers can iterate with getButton(Int32) without guessing where the end is.

On bounds, getButton(Int32) already chooses leniency: it returns null instead of throwing. UIElementCollection.Insert throws for an index below zero or above Count. I would rather match the control's forgiving style. A small private ClampIndex maps negative values to 0 and values past the count to the count. So InsertButton with index -3 puts the button first, and index 99 appends it, exactly as AddButton would. I considered returning null for an out-of-range insert, but that would make callers check the result of something that is only a layout request. Clamping gives a sensible result every time.

MoveButton needs one subtlety. It removes the button first and then inserts it, so the clamp applies to the count after removal. The target index means "the position among the other buttons", which is what a caller who thinks in final positions expects. With the default strip [New, Open], MoveButton(kNew, 5) removes New, leaving [Open] with a count of 1. The index clamps to 1, and the result is [Open, New]. MoveButton(kOpen, 0) removes Open, inserts it at 0, and also gives [Open, New]. Today neither order change can happen at all. MoveButton returns false when no button has the command, matching how RemoveButton quietly does nothing in that case. It returns true otherwise, so callers can tell.

For the lookup I reuse getButton(eCommandsEX) and then call ButtonsContainer.Children.IndexOf on its result. It would be tempting to write a fresh loop that tracks the index. Reusing the existing method keeps the "first matching command" rule in one place. It also means IndexOfButton, MoveButton, RemoveButton and getButton agree when commands are duplicated. That duplicate case is worth restating. The comment above AddButton says only getButton and RemoveButton reach the first of two buttons that share a command. That is still true, but it becomes incomplete, so I will extend it to MoveButton and IndexOfButton. I will also state that InsertButton, like AddButton, performs no duplicate check. The header comment at the top of the file says further buttons are "added or removed by their command value". It needs to mention inserting at a position and moving as well.

Nothing existing changes behaviour. AddButton still appends, and RemoveButton keeps its signature and checks. Both getButton overloads are untouched, and the constructor still builds New then Open. Callers of getButton, AddButton and RemoveButton continue to compile and get the same results. All new names are fresh, so nothing collides with the StackButtons usage on the start page.

Edge cases. With an empty container, InsertButton at any index clamps to 0, and MoveButton returns false. ButtonCount counts every child of ButtonsContainer, not only ImageButtons. Today every child comes through AddButton, and the new InsertButton adds only ImageButtons too, so the two agree. Moving a button to the index it already holds is harmless: remove then reinsert at the same clamped slot leaves the order as it was. Because I move the existing instance rather than building a new one, any handlers or state the caller attached to that ImageButton survive the move.

A test should pin several things down, starting from the default [New, Open] with ButtonCount 2. InsertButton at 1 should land between them, and IndexOfButton should report 1 for the new command. InsertButton at -1 and at a large index should become first and last. MoveButton(kNew, 5) should yield Open first with New at index 1, and MoveButton for an absent command should return false and leave the order alone. IndexOfButton for an absent command should be -1. With two buttons sharing a command, MoveButton should relocate only the first.

The edits are confined to this control: the header comment, ButtonCount next to getButton(Int32), IndexOfButton after getButton(eCommandsEX), the AddButton comment plus InsertButton, and MoveButton with the clamp helper after RemoveButton.

@@ -1,7 +1,8 @@
 /*
  * A user control that holds the start page's command buttons in ButtonsContainer and exposes
  * translated labels and per-language links for binding through Grd. New and Open are added at
- * construction, and further buttons are added or removed by their command value.
+ * construction, and further buttons are added, inserted at a position, moved or removed by their
+ * command value.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Number of children currently held in ButtonsContainer.
+		/// </summary>
+		public Int32 ButtonCount
+		{
+			get
+			{
+				return ButtonsContainer.Children.Count;
+			}
+		}
+
+		/// <summary>
 		/// Casts every child to ImageButton and returns the first one with a matching command, or
 		/// null when none matches.
 		/// </summary>
@@ -88,8 +100,21 @@
 		}
 
 		/// <summary>
-		/// Appends with no duplicate check; if two buttons share a command, getButton and
-		/// RemoveButton reach only the first.
+		/// Returns the position of the first button with a matching command, or -1 when none matches.
+		/// </summary>
+		public Int32 IndexOfButton(eCommandsEX command)
+		{
+			ImageButton btnButton = getButton(command);
+
+			if (btnButton == null)
+				return -1;
+
+			return ButtonsContainer.Children.IndexOf(btnButton);
+		}
+
+		/// <summary>
+		/// Appends with no duplicate check; if two buttons share a command, getButton,
+		/// IndexOfButton, MoveButton and RemoveButton reach only the first.
 		/// </summary>
 		public ImageButton AddButton(eCommandsEX command, String content, String imageSource)
 		{
@@ -98,12 +123,48 @@
 			return btnNewButton;
 		}
 
+		/// <summary>
+		/// Inserts at the given position with no duplicate check, like AddButton. An index below
+		/// zero puts the button first and an index past the end appends it.
+		/// </summary>
+		public ImageButton InsertButton(Int32 index, eCommandsEX command, String content, String imageSource)
+		{
+			ImageButton btnNewButton = new ImageButton(command, content, imageSource);
+			ButtonsContainer.Children.Insert(ClampIndex(index, ButtonsContainer.Children.Count), btnNewButton);
+			return btnNewButton;
+		}
+
 		public void RemoveButton(eCommandsEX command)
 		{
 			ImageButton btnButton = getButton(command);
 
 			if(btnButton != null && ButtonsContainer.Children.Contains(btnButton))
 				ButtonsContainer.Children.Remove(btnButton);
+		}
+
+		/// <summary>
+		/// Moves the first button with a matching command to the given position among the other
+		/// buttons, clamped the same way as InsertButton. Returns false when no button has that command.
+		/// </summary>
+		public Boolean MoveButton(eCommandsEX command, Int32 index)
+		{
+			ImageButton btnButton = getButton(command);
+
+			if (btnButton == null)
+				return false;
+
+			ButtonsContainer.Children.Remove(btnButton);
+			ButtonsContainer.Children.Insert(ClampIndex(index, ButtonsContainer.Children.Count), btnButton);
+			return true;
+		}
+
+		private static Int32 ClampIndex(Int32 index, Int32 count)
+		{
+			if (index < 0)
+				return 0;
+			if (index > count)
+				return count;
+			return index;
 		}
 
 		private void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
